When adding or deleting a link between a control and a data type fails, the error is reported before the work is rolled back. If reporting itself throws, the rollback never happens and the failure is reported a second time. If the transaction cannot be started, the code still tries to roll something back, so an unrelated second error can follow the real one.

A failed link write should always be undone first, and only if that call started a transaction. The original error should then be reported once, ahead of any rollback failure. Successful writes must behave as they do now.

The two link writes, TipoDatoDEL and TipoDatoINS, share one shape. An outer try opens the connection, and an inner try begins the transaction, builds a ControlService on both, calls it and commits. The inner catch calls HandlException and then Rollback. The outer catch calls HandlException again for whatever escapes. On the success path this is fine. The trouble is all in how the two catches cooperate once something fails.

The first cause is the order inside the inner catch. HandlException runs before Rollback, so the rollback depends on the reporting call returning normally. I have not confirmed what HandlException does, but a helper with that name probably either records the exception or wraps and rethrows it. If it ever throws, control leaves the inner catch at that line and Rollback is never reached. The finally still closes the connection, so the transaction ends only as a side effect of closing.

The second cause is the nesting. An exception thrown by HandlException in the inner catch lands in the outer catch, which passes it to HandlException again. One database failure then goes through the reporting path twice, and the second time it is the already processed exception rather than the original one. If the helper wraps, the caller probably gets a wrapper around a wrapper, which makes the real message harder to find.

The third cause is what the inner try covers. BeginTransaction is inside it, so when BeginTransaction fails the same catch runs and calls Rollback on this.Transaction, although this call never obtained a transaction. The property keeps whatever it held before: probably null on a fresh facade, or the transaction of an earlier write on a facade that has been used. The comment in the outer handler says it deals with failures before the transaction exists, and that is not true for this one.

Take TipoDatoINS with IdControl 7 and IdTipoDato 3, where the service call throws. Today HandlException receives that exception first. If it throws in turn, Rollback is skipped and the outer catch hands the new exception to HandlException a second time. With the new shape, Rollback runs on the transaction begun for this call, then HandlException receives the original exception, and whatever it throws goes straight to the caller, after the finally closes the connection.

Now take a facade that has deleted link 12 successfully and is then asked to delete link 15, with BeginTransaction failing. Today this.Transaction still refers to the committed transaction from link 12. HandlException gets the real failure and, if it returns, Rollback is called on that finished transaction, which will probably throw and be reported as a second, misleading error. In the new shape the property is null at that point, no rollback is attempted, and only the BeginTransaction failure is reported.

That is why each write has to clear this.Transaction before it opens the connection, and not merely before it begins the transaction. With a single catch, a failure in OpenConnection goes through the same handling as everything else. Clearing any later would leave an old transaction in place when the connection cannot be opened, and I would introduce the stale rollback into a path that today only reports the error. Cleared first, a non-null value means exactly that this call began a transaction.

I considered simply swapping the two statements in the inner catch. That gets the rollback in ahead of the reporting, but it brings a new problem: if Rollback throws, for instance because the connection has dropped, the original exception is never handed to HandlException at all. The outer catch would report only the rollback failure. It would also leave the double reporting and the BeginTransaction case as they are. The order matters, but so does holding on to both errors.

So a failing Rollback has to be caught and kept until the original error has been reported. When HandlException returns normally, the sequence stays what it is today for a service failure followed by a rollback failure: the original first, the rollback failure second. When HandlException throws, the caller receives the outcome of the original error, which is the more useful of the two. The rollback failure is lost in that case, and I accept that, since it is a consequence and not the cause.

Both writes need identical failure handling, so I put it in one private method and let each keep its own open, begin, call and commit sequence. Moving the entire sequence into a shared runner that takes a delegate would also work, but it would hide the service call and rearrange more of the class than the problem requires. A private method leaves the public surface alone: both writes keep their names, parameters and void return, so ControlesController, which constructs a ControlFacade and passes it to its base, needs no change.

A failure in Commit deserves a thought. It enters the same catch as a failure in the service call, as it does now, and a rollback is attempted. Depending on the provider, the transaction may already count as finished and Rollback may throw. That exception is held back and reported after the commit failure, so the commit failure is never displaced. I see no safe way to tell the situations apart here, and attempting the rollback matches the present intent.

I leave the connection property and the finally blocks as they are. The connection is still closed after the failure handling, whether or not HandlException throws, and the rollback now always runs while the connection has not yet been closed by this method. I also keep assigning the inherited Service property on the write path, because code in the base class may read it; that would need checking before anyone replaced it with a local variable.

Some comments have to follow the behaviour. The header says the writes roll back after HandlException, which becomes the reverse of the truth. The remark about the outer handler goes away with that handler, and the one above the Service assignment that mentions the Rollback below needs to point at the failure handling instead. The summary on TipoDatoINS, which says it uses the same sequence as TipoDatoDEL, remains accurate because both change in the same way.

Tests should pin the order and the count. With a service call that throws, I want one rollback, then one HandlException call with that same exception, and then a closed connection, including when HandlException throws. With BeginTransaction failing on a facade that has already completed a write, there should be no rollback and a single report. With Rollback failing as well, the original error must come first. A successful insert and delete should each commit once and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes control (ControlInfo) operations to callers with a session. It covers catalog actions
  * plus the links between controls and data types. The two write methods open a connection, start a
- * transaction, run a ControlService on both, and commit on success or roll back after
- * HandlException. The three read methods use a plain connection with no transaction. Every method
+ * transaction, run a ControlService on both, and commit on success. On failure they roll back
+ * first and call HandlException afterwards, so the undo never depends on the error reporting.
+ * The three read methods use a plain connection with no transaction. Every method
  * closes its connection in a finally block.
  */
 using Miratix.Data;
@@ -26,76 +27,95 @@
         {
             this.ValidateSession(sessionID);
 
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-
+            // Forget the transaction of any earlier call, so that a failure before
+            // BeginTransaction returns cannot roll back the wrong one.
+            this.Transaction = null;
+
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+
+                this.Transaction = this.Connection.BeginTransaction();
+
+                // This write path assigns the inherited Service property, while the read
+                // methods use a local service. The transaction must be passed in so the stored
+                // procedure joins it and the Commit here or the rollback on failure covers it.
+                this.Service = new ControlService(sessionID, this.Connection, this.Transaction);
+                this.Service.TipoDatoDEL(ID);
+
+                // Commit is reached only if TipoDatoDEL returned without throwing.
+                this.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the connection or the transaction could not be opened.
+                this.UndoAndHandle(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+
+        }
+
+        /// <summary>
+        /// Links control IdControl to data type IdTipoDato, using the same open, begin, call,
+        /// commit/rollback and close sequence as TipoDatoDEL.
+        /// </summary>
+        public void TipoDatoINS(Guid sessionID,int IdControl, int IdTipoDato)
+        {
+            this.ValidateSession(sessionID);
+
+            // See TipoDatoDEL: only a transaction begun by this call may be rolled back.
+            this.Transaction = null;
+
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+
+                this.Transaction = this.Connection.BeginTransaction();
+                this.Service = new ControlService(sessionID, this.Connection, this.Transaction);
+                this.Service.TipoDatoINS(IdControl, IdTipoDato);
+                this.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.UndoAndHandle(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed write, if the call got as far as starting one,
+        /// and then reports the error that made the write fail.
+        /// </summary>
+        private void UndoAndHandle(Exception error)
+        {
+            Exception rollbackError = null;
+
+            if (this.Transaction != null)
+            {
                 try
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-
-                    // This write path assigns the inherited Service property, while the read
-                    // methods use a local service. The transaction must be passed in so the stored
-                    // procedure joins it and the Commit or Rollback below covers that work.
-                    this.Service = new ControlService(sessionID, this.Connection, this.Transaction);
-                    this.Service.TipoDatoDEL(ID);
-
-                    // Commit is reached only if TipoDatoDEL returned without throwing.
-                    this.Transaction.Commit();
+                    this.Transaction.Rollback();
                 }
                 catch (Exception ex)
                 {
-                    this.HandlException(ex);
-                    this.Transaction.Rollback();
+                    // Kept for later, so it cannot take the place of the original error.
+                    rollbackError = ex;
                 }
             }
-            catch (Exception ex)
-            {
-                // The outer handler catches failures that happen before the transaction exists,
-                // such as opening the connection.
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-        }
-
-        /// <summary>
-        /// Links control IdControl to data type IdTipoDato, using the same open, begin, call,
-        /// commit/rollback and close sequence as TipoDatoDEL.
-        /// </summary>
-        public void TipoDatoINS(Guid sessionID,int IdControl, int IdTipoDato)
-        {
-            this.ValidateSession(sessionID);
-
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-
-                try
-                {
-                    this.Transaction = this.Connection.BeginTransaction();
-                    this.Service = new ControlService(sessionID, this.Connection, this.Transaction);
-                    this.Service.TipoDatoINS(IdControl, IdTipoDato);
-                    this.Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    this.HandlException(ex);
-                    this.Transaction.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
+
+            this.HandlException(error);
+
+            if (rollbackError != null)
+            {
+                this.HandlException(rollbackError);
+            }
         }
 
         /// <summary>
